Choosing and joining the next road segment can go wrong in two ways. If every segment available for the map type is a middle curve while curves are held back, the game freezes. And some corner pieces end up at the world origin, or sit in line with no opening toward the road they follow.

Generation should always finish, taking a curve if nothing else exists. Any segment with an exit should meet the previous road through one. Straight pieces joined by their side should be spaced by their width. Segments that already join properly, and the odds of each segment, should stay as they are.

CreateDirectionRoads does two jobs that matter here: it draws a map entry for one exit, and it poses the pooled road against that exit. Both work for the common case of straight pieces with an opening at the back, and both have inputs for which the result is a broken run. I treat them together because the outcome wanted is one thing: every exit gets a road that is really connected.

The draw is a while (true) loop. A piece that is not a Middle_Curve is accepted at once. A Middle_Curve is accepted only when canGeneratCurve is true and s_threat_value is below s_threat_max_value; otherwise the loop goes round again. Nothing inside the loop changes those values on the rejecting paths, and the loop never yields, so if mapdatas holds only middle curves while they are held back, it can never leave. On the main thread that is a frozen game, not a slow frame.

The posing code has a subtler fault. It tests the new road's exits at identity rotation, and if that fails at a yaw of 90, but it then applies a third rotation, the yaw from forward to direc. The rotation that is tested is therefore often not the rotation that is used. The test can reject a piece that would fit, and it can accept one that will not.

Take direc (-1, 0, 0), a left exit, and a corner whose own exits are back and left. The exit needed is (1, 0, 0). At identity the corner offers (0, 0, -1) and (-1, 0, 0), so the first test fails. At 90 degrees back becomes (-1, 0, 0) and left becomes (0, 0, 1), so the second fails too. The road keeps the 90 degree rotation and the zero position from InitAll. Yet at yaw 270, the angle the code would have applied, its back exit points at (1, 0, 0) exactly.

With this road at (0, 0, 60) and half distances of 15 and 10, the present lines leave that corner at (0, 0, 0). Testing at the yaw of direc first, the very first attempt succeeds and the corner lands at (-25, 0, 60), turned 270 degrees. That is the position the existing formula intends; it simply never gets to run for this piece.

The opposite mistake shows with a piece whose exits are forward and left, and direc (1, 0, 0). The needed exit is (-1, 0, 0), and at identity the left exit supplies it, so the piece is positioned. Then it is turned to 90 degrees, where its exits become (1, 0, 0) and (0, 0, 1). Neither faces back, so the player would run into a closed side. Trying further quarter turns, 180 still fails, and 270 turns the forward exit to (-1, 0, 0), which joins.

So ConnectRoad starts from the yaw of direc and adds up to three quarter turns, recomputing the exits each time and stopping as soon as one faces back. Starting at that yaw is deliberate. Any piece with a back exit stops on the first try, so those that join today get the same rotation as now. Only pieces that were misplaced or closed off receive a different pose.

I considered merely adding 180 and 270 to the present fallback, but that keeps the real cause, which is testing one rotation and using another. I also considered rejecting a misfit and drawing again. That would mean handing a pooled road back and would quietly remove some pieces from play, when a quarter turn is enough for any piece with at least one exit in the usual four directions.

A piece with no exit at all cannot be joined by turning. For that case I put it back to the yaw of direc and still place it against this road. It is not a proper connection, but it keeps the road in line instead of dropping a filled segment at the origin, and it avoids a new failure path in the middle of generation.

Once a piece may be entered through any side, spacing needs a second look. curHalfDistance is half of z for a Straight piece, which is right only along its length. GetHalfDistance compares the joining direction with the road's own axes and uses half of roadSize_X when a straight piece is met across its width. The same applies when this road is the straight one and the exit is on its side, so those neighbours move as well. Other curve types keep curHalfDistance, and I leave the public field and its value alone.

For the draw, ChooseNextMapIndex collects the indexes that are currently allowed and draws once among them. Redrawing uniformly until an allowed entry appears gives each allowed entry the same chance as one uniform draw over those entries, so the mix of roads does not shift. The number of calls to Random.Range does change when curves are being rejected, so a run replayed from a fixed seed could lay out differently; I accept that.

If the allowed list is empty, every index becomes a candidate and a curve comes out despite the limits. A curve that is early is far better than a hang. StartCoolDown is still called when a curve is kept while canGeneratCurve is true. When it is false I do not call it, since a cooldown is probably already running and the present code never starts one from that state. Returning an index lets the pool lookup by mapName stay exactly as it is.

The order after posing still matters. ConnectRoad leaves directions computed for the final rotation, so TrimPassedDirection can drop the entry side immediately, and CreateItems then runs with only onward exits. The generator calls CreatNextRoads with the road's own mapType and walks nextRoads, and neither signature nor list handling changes. One thing still has to be checked in play: content is probably laid out along the road's own axes, so a piece entered from its front may present its rows in the opposite order.

A test should pin the corner example by position and by yaw, and assert that no entry in directions equals inDirection after creation while some exit did face it before. A second case should use the forward and left corner with direc (1, 0, 0) and expect 270 degrees. A third should pass only middle curves with canGeneratCurve false and expect the call to return with one new road. Finally, a straight piece followed by a straight piece should give the same pose as today.

@@ -1,8 +1,9 @@
 /*
  * A pooled road segment that finds its own size from its mesh, looks up its MapData by prefab
  * name, and turns the digit flags in that data into world exit directions. For each exit it has
- * not come in through, it pulls a fitting segment from the generator's pool, rotates and positions
- * it against this one, and fills it with enemies, items and obstacles from formation data.
+ * not come in through, it pulls a segment from the generator's pool, turns it in quarter steps until
+ * one of its exits meets this road, places it against that exit, and fills it with enemies, items
+ * and obstacles from formation data.
  * Segments are linked through previousRoad and nextRoads. Once a road ends up two steps behind, it
  * is recycled, together with the branches that were not entered, by hiding it and clearing its
  * isUse flag.
@@ -25,8 +26,9 @@
 	private int mapType = -1;
 	[HideInInspector]public MapData curMapData;
 	/// <summary>
-	/// Half of the road's length along the way it is entered: half of z for straight pieces and
-	/// half of x otherwise. Adjacent pieces are placed this sum apart from each other.
+	/// Half of the road's length along its usual way through: half of z for straight pieces and
+	/// half of x otherwise. Adjacent pieces are spaced by GetHalfDistance, which returns this value
+	/// except where a straight piece is joined by its side.
 	/// </summary>
 	[HideInInspector]public float curHalfDistance;
 
@@ -165,7 +167,8 @@
 		string curRoadName = this.gameObject.name.Replace ("(Clone)", string.Empty);
 		curMapData = DataBase.Instance.GetMapDataByName (curRoadName);
 
-		// Straight pieces are entered along their z length; other curve types use x.
+		// Straight pieces normally run along their z length; other curve types use x. Straight
+		// pieces joined by their side are handled in GetHalfDistance.
 		if (curMapData.curveType == (int)MapCurveEnum.Straight) {
 			curHalfDistance = roadSize_Z / 2;
 		} else {
@@ -252,6 +255,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Distance from the centre of this road to the side that faces direc, for the current
+	/// rotation. A straight piece met across its width uses half of x; every other case uses
+	/// curHalfDistance.
+	/// </summary>
+	float GetHalfDistance (Vector3 direc)
+	{
+		if (curMapData.curveType != (int)MapCurveEnum.Straight) {
+			return curHalfDistance;
+		}
+
+		float alongZ = Mathf.Abs (Vector3.Dot (direc, this.transform.forward));
+		float alongX = Mathf.Abs (Vector3.Dot (direc, this.transform.right));
+		return alongX > alongZ ? roadSize_X / 2 : curHalfDistance;
+	}
+
 	public void CreatNextRoads (int mpType)
     {
         // Drops the entry side first, so pieces are generated only for the remaining onward exits.
@@ -271,31 +290,7 @@
     /// <param name="direc"></param>
     public void CreateDirectionRoads(MapData[] mapdatas, Vector3 direc)
     { 
-        // The starting value is overwritten on the first draw.
-        int index = 1;
-        while (true)
-        {
-            index = Random.Range(0, mapdatas.Length);
-            // A random draw is kept at once unless it is a Middle_Curve. A curve is kept only when
-            // the generator allows curves and the threat value is below its maximum, and keeping
-            // one starts the curve cooldown; otherwise the draw is repeated.
-            if (mapdatas[index].curveType == (int)MapCurveEnum.Middle_Curve)
-            {
-                if (GameManager.Instance.infiniteObjectGenerator.canGeneratCurve) // 在出现限制期间，只出直道
-                {
-                    if (GlobalData.s_threat_value < GlobalData.s_threat_max_value) // 如果是弯道则需要判断是否超过威胁值
-                    {
-                        GameManager.Instance.infiniteObjectGenerator.StartCoolDown();
-                        break;
-                    }
-                    else
-                        continue;
-                }
-                else
-                    continue;
-            }
-            break;
-        }
+        int index = ChooseNextMapIndex(mapdatas);
 
         // Pulls an idle instance of the chosen prefab, which InitAll then resets to identity and
         // marks as in use.
@@ -304,39 +299,11 @@
         nextTrans.gameObject.SetActive(true);
 
         // The new piece must have an exit facing back toward this road.
-        Vector3 prevTrans_Next_Vec = -direc;
         nextTrans.inDirection = -direc;
-        // The first check uses the piece's exits at identity rotation.
-        if (nextTrans.IsContainDirection(prevTrans_Next_Vec))
-        {
-            // Places the pieces back to back: for example, direc set to right puts the new centre
-            // (curHalfDistance + nextTrans.curHalfDistance) to the right of this one.
-            nextTrans.transform.localPosition = this.transform.localPosition + direc * (curHalfDistance + nextTrans.curHalfDistance);
-            // Yaw from forward to direc; right gives 90 and left gives 270. The value is truncated
-            // to an int.
-            int tmp_angle = (int)MyMath.Angle_360(Vector3.forward, direc);
-            nextTrans.transform.rotation = Quaternion.Euler(0, tmp_angle, 0);
-        }
-        else
-        {
-            // If no exit faces back at identity rotation, the piece is retried turned 90 degrees.
-            // If that also fails, it keeps this rotation and the zero position set by InitAll.
-            nextTrans.transform.rotation = Quaternion.Euler(0, 90, 0);
-
-            nextTrans.ResetRoadDirection();
-
-            bool condition = nextTrans.IsContainDirection(prevTrans_Next_Vec);
-            if (condition)
-            {
-                nextTrans.transform.localPosition = this.transform.localPosition + direc * (curHalfDistance + nextTrans.curHalfDistance);
-
-                int tmp_angle = (int)MyMath.Angle_360(Vector3.forward, direc);
-                nextTrans.transform.rotation = Quaternion.Euler(0, tmp_angle, 0);
-            }
-        }
-
-        // Recomputes the exits for the final rotation, then removes the one facing this road.
-        nextTrans.ResetRoadDirection();
+        ConnectRoad(nextTrans, direc);
+
+        // ConnectRoad leaves the exits worked out for the final rotation, so the one facing this
+        // road can be removed right away.
         nextRoads.Add(nextTrans);
         nextTrans.TrimPassedDirection(nextTrans.inDirection);
         nextTrans.CreateItems();
@@ -345,6 +312,75 @@
         // steps behind.
         nextTrans.previousRoad = this;
     }
+
+    /// <summary>
+    /// Draws the index of the next segment, with equal odds for every entry allowed right now.
+    /// A Middle_Curve is allowed only while the generator permits curves and the threat value is
+    /// below its maximum. If that leaves nothing, all entries are allowed, so a draw always ends.
+    /// </summary>
+    int ChooseNextMapIndex(MapData[] mapdatas)
+    {
+        // 在出现限制期间，只出直道；如果是弯道则需要判断是否超过威胁值
+        bool isCurveAllowed = GameManager.Instance.infiniteObjectGenerator.canGeneratCurve
+            && GlobalData.s_threat_value < GlobalData.s_threat_max_value;
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < mapdatas.Length; i++)
+        {
+            if (isCurveAllowed || mapdatas[i].curveType != (int)MapCurveEnum.Middle_Curve)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Only curves exist for this map type: an early curve is better than no road at all.
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < mapdatas.Length; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[Random.Range(0, candidates.Count)];
+        // Keeping a curve starts the curve cooldown, unless curves are already held back.
+        if (mapdatas[index].curveType == (int)MapCurveEnum.Middle_Curve
+            && GameManager.Instance.infiniteObjectGenerator.canGeneratCurve)
+        {
+            GameManager.Instance.infiniteObjectGenerator.StartCoolDown();
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Turns nextTrans until one of its exits faces back toward this road, then places it against
+    /// the exit direc. Its directions are left computed for the final rotation.
+    /// </summary>
+    void ConnectRoad(RoadScript nextTrans, Vector3 direc)
+    {
+        // Yaw from forward to direc; right gives 90 and left gives 270. The value is truncated
+        // to an int. At this yaw the piece's own back exit faces this road, so it is tried first.
+        int tmp_angle = (int)MyMath.Angle_360(Vector3.forward, direc);
+        bool isConnected = false;
+        for (int turn = 0; turn < 4 && !isConnected; turn++)
+        {
+            nextTrans.transform.rotation = Quaternion.Euler(0, tmp_angle + turn * 90, 0);
+            nextTrans.ResetRoadDirection();
+            isConnected = nextTrans.IsContainDirection(-direc);
+        }
+
+        // A piece without a usable exit is still kept in line with this road.
+        if (!isConnected)
+        {
+            nextTrans.transform.rotation = Quaternion.Euler(0, tmp_angle, 0);
+            nextTrans.ResetRoadDirection();
+        }
+
+        // Measured after turning, because the side that meets this road depends on the rotation.
+        float distance = GetHalfDistance(direc) + nextTrans.GetHalfDistance(-direc);
+        nextTrans.transform.localPosition = this.transform.localPosition + direc * distance;
+    }
+
     /// <summary>
     /// Boss出现
     /// </summary>
